The WHERE fragments we generate are not always valid SQL. A Contains condition carries a literal `[BINARY]` after LIKE, which no server accepts there. A field name that is qualified or quoted, such as `t.Name` or `[Order Date]`, is copied unchanged into the parameter name and gives things like `@[Order Date]`. Contains should produce a plain LIKE, with case sensitivity left to the column's collation. Any such field should get a usable parameter name, and callers need a way to learn which name to bind. Clauses for simple field names must otherwise stay as they are.

GetWhereClause builds three pieces: the field as given, an operator from SearchMap, and an operand made from the field name with an at sign in front. For a plain name and an equality type this works: Name with EqualTo gives Name = @Name. The trouble lies in the other two pieces, the operator for Contains and the operand for any field name that is more than a bare identifier.

For Contains, SearchMap returns LIKE [BINARY]. The square brackets look like the notation a manual uses for an optional keyword, probably copied along with the word. In the output they are real characters. With Name the present result is Name LIKE [BINARY] '%'+@Name+'%'. SQL Server reads [BINARY] as a delimited identifier and then meets a string literal straight after it, which is a syntax error. MySQL does know LIKE BINARY, but not with brackets around the word. So every Contains clause is broken, whatever the field.

I considered keeping the keyword and dropping only the brackets. That would suit MySQL syntax, but the operand joins its pieces with a plus sign, which is string concatenation in SQL Server and arithmetic in MySQL. The fragment is therefore written for SQL Server, where BINARY has no place after LIKE. A plain LIKE is the consistent choice, and the clause becomes Name LIKE '%'+@Name+'%'. The consequence is that case sensitivity follows the collation of the column. If someone wanted a forced binary match, they never got one from this text, so nothing that works today is lost.

The second fault is the operand. The field name is pasted after the at sign without any treatment. For [Order Date] with EqualTo the present clause is [Order Date] = @[Order Date]. The left side is exactly what a column with a space needs, and the right side is not a parameter at all. A qualified name such as t.Name gives t.Name = @t.Name, which SQL Server takes as a variable @t followed by a member access. The column has to stay quoted and qualified, so the parameter name must be derived separately.

The obvious derivation is the last part of the name, so that t.Name binds @Name. I decide against it because a join filtered on a.Id and b.Id would then have both conditions share @Id, and the two values could not differ. Keeping the qualifier avoids that. I drop the quoting characters, which are the square brackets, the double quote and the backtick, and turn every other character that cannot stand in a parameter name into an underscore. Then t.Name becomes @t_Name and [Order Date] becomes @Order_Date, so the clause reads [Order Date] = @Order_Date.

Simple names must come out untouched, since callers most likely bind @Name by hand. Letters, digits and underscore are kept, and so are the dollar, hash and at signs, which SQL Server allows inside identifiers. Letters are judged by the Unicode category, so accented column names survive. I also trim the name before deriving the parameter. Today a stray trailing space in the field is harmless white space in the SQL, and without trimming it would turn into an underscore and break a clause that works.

Callers with qualified names can no longer guess the parameter by putting an at sign before the field. For that reason the derivation is a public method on WhereClauseEx, called GetParamName, and the clause builder uses the same method, so the two cannot drift apart. This is the one difference a caller may have to act on: a client library that tolerates a dot in a parameter name might accept @t.Name today, and code relying on that has to bind @t_Name instead. Whether such callers exist still has to be checked.

Some limits remain. The names t.Name and t_Name map to the same parameter, which I accept as unlikely within one statement. A null field name today gives a clause with no column, and now it throws; neither is useful. Enum values without their own case in SearchMap keep using their member name as the operator and keep the percent signs, because I have no ground here to decide what each should mean.

The operand choice moves out of the long return line into a small private method, since it now needs the derived name in both branches. The comment in GetWhereClause quotes the old Contains text, so it changes too. The rest of the program also uses FieldMetaModel, for example as the list element returned by GetTableFieldMetaList, and that class is not involved.

A test should pin Name with EqualTo and NotEqualTo to Name = @Name and Name <> @Name, and Contains to Name LIKE '%'+@Name+'%'. It should cover t.Name, [Order Date] and [dbo].[t].[Name], the last giving @dbo_t_Name, and check that the column side keeps its quoting. It should also assert that the name from GetParamName occurs in the clause for the same field, and that a trailing space does not alter it.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that build SQL text and read query results: DBNull-aware field readers,
  * exec/select text wrappers, an MD5 content hash, LIKE-pattern escaping into a [SEARCH_CONTENT]
- * placeholder, and WHERE-clause fragments keyed by a query-type enum. Column metadata classes
- * describe a table field and, in the derived class, its value. The helpers keep no shared state,
- * so they can be called in any order.
+ * placeholder, and WHERE-clause fragments keyed by a query-type enum, with the parameter name
+ * each fragment expects. Column metadata classes describe a table field and, in the derived
+ * class, its value. The helpers keep no shared state, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -71,15 +71,50 @@
     }
 
     public class WhereClauseEx {
+        // Characters that quote a field name in SQL; they never belong to the parameter name.
+        private const string FIELD_QUOTES = "[]\"`";
+
+        // Besides letters and digits, the characters a parameter name may hold.
+        private const string PARAM_SYMBOLS = "_$#@";
+
         public static String GetWhereClause<T>(string sFieldName, EDataQueryType eDataQueryType) {
-            // Equality types compare to the bare parameter, e.g. "Name = @Name"; all others wrap
-            // it in % signs, e.g. Contains gives "Name LIKE [BINARY] '%'+@Name+'%'".
-            return String.Format("{0} {1} {2}", sFieldName, SearchMap(eDataQueryType), EDataQueryType.EqualTo == eDataQueryType || EDataQueryType.NotEqualTo == eDataQueryType ? "@" + sFieldName : "\'%\'+@" + sFieldName + "+\'%\'");
+            // The field is written as given, quoting and qualifier included; only the parameter
+            // name is derived from it, e.g. "[Order Date] = @Order_Date".
+            return String.Format("{0} {1} {2}", sFieldName, SearchMap(eDataQueryType), GetOperand(sFieldName, eDataQueryType));
+        }
+
+        /// <summary>
+        /// Name of the parameter, "@" included, that GetWhereClause expects for a field. A simple
+        /// name is kept, e.g. "Name" gives "@Name". Quoting is dropped and any other character not
+        /// allowed in a parameter name becomes "_", e.g. "t.[Order Date]" gives "@t_Order_Date".
+        /// The qualifier is kept so that "a.Id" and "b.Id" do not share one parameter.
+        /// </summary>
+        public static String GetParamName (string sFieldName) {
+            StringBuilder sb = new StringBuilder("@");
+            // Blanks around the name are harmless in the SQL text, so they must not turn into "_".
+            foreach (char c in sFieldName.Trim()) {
+                if (FIELD_QUOTES.IndexOf(c) >= 0) continue;
+                bool bAllowed = char.IsLetterOrDigit(c) || PARAM_SYMBOLS.IndexOf(c) >= 0;
+                sb.Append(bAllowed ? c : '_');
+            }
+            return sb.ToString();
+        }
+
+        private static String GetOperand (string sFieldName, EDataQueryType eDataQueryType) {
+            string sParamName = GetParamName(sFieldName);
+            switch(eDataQueryType) {
+                // Equality types compare to the bare parameter, e.g. "Name = @Name".
+                case EDataQueryType.EqualTo:
+                case EDataQueryType.NotEqualTo: return sParamName;
+                // All others wrap it in % signs, e.g. Contains gives "Name LIKE '%'+@Name+'%'".
+                default : return "\'%\'+" + sParamName + "+\'%\'";
+            }
         }
 
         private static String SearchMap (EDataQueryType eDataQueryType) {
             switch(eDataQueryType) {
-                case EDataQueryType.Contains: return "LIKE [BINARY]";
+                // Case sensitivity is left to the collation of the column.
+                case EDataQueryType.Contains: return "LIKE";
                 case EDataQueryType.EqualTo: return "=";
                 case EDataQueryType.NotEqualTo: return "<>";
                 // Any other value uses its enum member name as the operator text.
